On the on-screen keyboard, a sideways d-pad press at the end of a row does nothing, so getting from one side of a row to the other means stepping back across every key. Add an opt-in setting that lets such a press carry on at the opposite end of the same row. It should be off by default, and vertical movement should stay as it is. This makes joypad typing quicker.

The ordinary step in MoveDpad looks through allVKeys for a key whose xPos and yPos equal the selected key's plus the requested offset. If nothing sits there, the loop ends without assigning anything and myLastVKey stays where it was. That makes each row end a dead stop. A player on the last key of a ten-letter row who wants the first one has to press left nine times, although one press right could do it.

I want the fallback inside the plain case, because that is the only point that knows the target cell is empty. A local hasFoundCell records whether the search succeeded. If it did not, and the step is purely horizontal, a second pass over keys with the same yPos picks the smallest xPos when moving right or the largest when moving left. Working the wrapped column out from a fixed row width would be shorter, but the rows differ in length: the ENG layout has ten, nine and seven letters, and the SPA layout has ten in its middle row. Reading the positions from the keys themselves avoids a table of widths. It also treats any other key in the row, such as Enter, as an ordinary member.

Take the ENG top row, qwertyuiop, with columns counted from 0. With p selected at column 9 and a step of (1, 0), the search asks for column 10, finds nothing, and p remains selected. With the new setting on, the second pass finds the lowest column in that row and q becomes the selection. Likewise, left from a in the middle row asks for column -1 and stays on a today; with the setting on it goes to l in ENG and to ñ in SPA.

The setting is a public bool beside doesUseAZERTY, and it defaults to false, so existing keyboards keep their hard stops until someone turns it on. Vertical steps never reach the second pass because it requires _yPos to be 0. A key alone in its row starts as its own farthest candidate and therefore stays selected. An empty cell in the middle of a row also counts as a missing target: a step right into it wraps to the first key rather than jumping the gap, which the field's comment should make plain. The existing comparison with startingKey still sees a wrapped selection as a change, so the label and finger target need no separate handling. The method's summary says the selection stays put when the cell is empty, and that needs qualifying.

A test should pin p to q and a to l with the setting on, and the same presses leaving the selection alone with it off. It should also check that an interior step, such as g to h, still moves exactly one cell with the setting on, and that a vertical press onto an empty cell never wraps.

@@ -22,6 +22,11 @@
 {
     public bool doesTrackMouse;
     public bool doesUseAZERTY;
+    /// <summary>
+    /// When set, a left or right d-pad step with no key in the next cell continues at the opposite
+    /// end of the same row. When clear, the selection stops there.
+    /// </summary>
+    public bool doesWrapDpadRows;
     /// <summary>
     /// Never read in the shown code.
     /// </summary>
@@ -645,8 +650,9 @@
     /// Moves the selection one grid cell. _yPos -1 means up, toward row 0, and row -1 is the skill
     /// row above it. A few edge cells have fixed jumps. hasOverriden ensures at most one jump
     /// applies, since each later check reads the possibly updated myLastVKey. If no key exists at
-    /// the target cell, the selection stays put. Label and finger target are refreshed only when
-    /// the key changes.
+    /// the target cell, the selection stays put, unless doesWrapDpadRows is set and the step is
+    /// horizontal; then it goes to the opposite end of the row. Label and finger target are
+    /// refreshed only when the key changes.
     /// </summary>
     public void MoveDpad(int _xPos, int _yPos)
     {
@@ -765,13 +771,33 @@
         // The plain case: take the first key at the offset cell.
         if (!hasOverriden)
         {
+            bool hasFoundCell = false;
             foreach (VirtualKey i in allVKeys)
             {
                 if (i.xPos == myLastVKey.xPos + _xPos && i.yPos == myLastVKey.yPos + _yPos)
                 {
                     myLastVKey = i;
+                    hasFoundCell = true;
                     break;
                 }
+            }
+
+            // Rows differ in length, so the far end is read from the keys: the lowest column when
+            // moving right, the highest when moving left.
+            if (doesWrapDpadRows && !hasFoundCell && _xPos != 0 && _yPos == 0)
+            {
+                VirtualKey farKey = myLastVKey;
+                foreach (VirtualKey i in allVKeys)
+                {
+                    if (i.yPos == myLastVKey.yPos)
+                    {
+                        if ((_xPos > 0 && i.xPos < farKey.xPos) || (_xPos < 0 && i.xPos > farKey.xPos))
+                        {
+                            farKey = i;
+                        }
+                    }
+                }
+                myLastVKey = farKey;
             }
         }
 
